Recipe flag commands (archive, unarchive, use, unuse) run no matter what state the recipe is already in. Unarchiving a recipe that is not archived, or taking a recipe out of use that is not in use, still rewrites the row, restamps the editor and adds a misleading audit entry. A recipe can also be archived while in use, or put in use while archived. The "disable previous recipe" option also misbehaves when a recipe names itself as its predecessor, or when the predecessor is already out of use. Each command should change exactly what it claims, or be refused with a clear 409.

The non-delete branch of Command builds a `values` dictionary straight from the action name. Archive writes `Arsivlendi = true`, unarchive writes false, and use and unuse do the same with `Kullanimda`. It then stamps `Degistiren`, `DegistirenAdiSoyadi` and `DegistirmeTarihi`, calls Write and records an audit entry whose text comes from the action. The only check on the header's current flags is the `OrtakRecete` guard for move. The delete branch is much stricter: it reads `Kullanimda` and `Arsivlendi` and refuses either one explicitly. LinkedOwner likewise treats an archived recipe as frozen. The flag commands are the one place that ignores the state they are about to change.

The version check does not cover this. It only proves that the client saw the current snapshot. A client that has just loaded a recipe with `Arsivlendi` false can still send "unarchive" with a matching version. Today that succeeds: the row gets `Arsivlendi = false` again, the editor stamp moves, and the audit log gains "Arşivden Geri Al" for a recipe that was never archived. The same holds for "unuse" on a recipe that is not in use, "archive" on an archived one, and "use" on one already in use. The audit trail then claims transitions that never happened.

Two combinations are worse than noise. "use" on an archived recipe and "archive" on a recipe in use both produce a header that is archived and in use at once. The delete branch lists those as two separate blockers. LinkedOwner refuses every archived parent, so such a recipe can no longer have its price links changed, yet production still treats it as in use. Nothing in this method stops that state from being created, and the flag commands are the only path that writes these flags here.

The DisablePrevious path has its own problems. It fires for "use" whenever `EskiReceteId` is positive. It reads that recipe and writes `Kullanimda = false` and `Aktif = false` to it, then audits "Önceki Reçeteyi Kullanımdan Çıkar". If `EskiReceteId` equals the recipe's own id, the predecessor write hits the recipe being put in use. The later Write sets `Kullanimda` back to true but leaves `Aktif` false, so the result is a recipe in use but inactive, plus an audit entry claiming it was disabled as its own predecessor. If the predecessor is already out of use and inactive, the write and the audit are both empty repetitions.

I want one place that decides whether a flag command may run against the header as read inside the transaction. A small static method taking the action and the header, and returning a refusal message or null, fits the file's style. The refusals use CardRuleException with 409, like every other state conflict in Command. The method uses the same "is true" reading as the delete branch, so a null or missing flag counts as false. It is consulted at the top of the non-delete branch, before `values` is built, so a refused command writes nothing. Any exception before commit rolls back the serializable transaction, and that already covers the early exit.

The rules are these. Archive is refused if the recipe is already archived or is in use. Unarchive is refused if it is not archived. Use is refused if the recipe is archived or already in use. Unuse is refused if it is not in use. Move falls through to null, so its behaviour, including the existing `OrtakRecete` guard, stays as it is. Unuse and unarchive are still allowed on a recipe that is somehow both archived and in use. That keeps a path out of any contradictory state that already exists in stored data.

I considered a generic "already in this state" check driven by a table of flag, value and audit text. That would replace the action switch at the audit call. It cannot express the cross-flag rules, though, and it would force one vague message for every case. A switch with `when` guards keeps each rule and its Turkish message on one line. The message wording follows the existing style, for example "Kullanımda olan reçeteler arşivlenemez." next to the delete branch's "Kullanımda olan reçeteler silinemez.".

For DisablePrevious I read `EskiReceteId` once into a local and add the condition that it differs from `input.Id`. A self-reference is then skipped rather than refused. Putting the recipe in use is still legitimate; only the bogus predecessor step goes away. Inside the block, after the predecessor snapshot is read, the write and the audit run only when the predecessor has `Kullanimda` or `Aktif` explicitly true. A predecessor that is already out of use and inactive is left untouched. The snapshot is still read first, so the lock on it and the audit's "header as it was" behaviour stay where they are.

One consequence needs stating. Because "use" is now refused on a recipe already in use, "use" with DisablePrevious can no longer be rerun just to knock out the predecessor. The caller has to unuse and use again, and that produces two honest audit entries instead of one misleading one. I think that is the right trade: the command is named for the recipe's own transition, and the predecessor step is a side effect of it.

Here is a first example under the present lines. Take a recipe with `Arsivlendi` false and `Kullanimda` true, and send "archive" with the right version. The recipe ends up archived and still in use, is audited as "Arşivle", and later cannot have its price links changed until someone unarchives it, nor be deleted until it is also taken out of use. Under the new lines the call throws a 409 with "Kullanımda olan reçeteler arşivlenemez.", and nothing is written or audited.

A second example: a recipe with `Kullanimda` false, `EskiReceteId` equal to its own id, and a "use" command with DisablePrevious true. Today the recipe ends with `Kullanimda` true, `Aktif` false, and two audit entries. Under the new lines the predecessor block is skipped because the ids match, and the recipe ends with `Kullanimda` true and one "Kullanıma Al" entry. With a different predecessor that already has `Kullanimda` false and `Aktif` false, today it gets rewritten and audited. Now it is read and left alone.

Nothing in the delete branch changes, and neither do LinkedOwner, UnlinkPrices or PrepareCommon. The result object `{ yeniden = true }` is unchanged for every command that still succeeds. The comment saying the default audit arm covers move remains true, since the action validation is untouched. I do need to update the file's opening comment and Command's summary so they say that flag commands are checked against the current flags, because both describe the behaviour callers can now observe.

A test should run every flag action against each combination of `Arsivlendi` and `Kullanimda` and confirm which ones throw 409 with which message. It should also confirm that a refused command leaves the editor stamp and the audit log untouched. Further cases: a move on an archived recipe still succeeds; "use" with DisablePrevious and a self-referencing `EskiReceteId` writes only the recipe itself; and a predecessor that is already inactive and out of use gets no write and no audit entry, while one with only `Aktif` true is still disabled and audited.

@@ -2,7 +2,9 @@
  * Carries out recipe commands (delete, archive, unarchive, use, unuse, move) inside one
  * serializable transaction, and builds and checks the plan for a recipe in "common" mode. Command
  * checks scope, rights and the client's version, then either removes the recipe and its dependent
- * rows or writes flag changes, auditing each step before it commits. Deleting a recipe first runs
+ * rows or writes flag changes, auditing each step before it commits. Flag changes are checked
+ * against the recipe's current flags first: a command that would change nothing, or that would
+ * leave a recipe both archived and in use, is refused. Deleting a recipe first runs
  * UnlinkPrices, which clears other recipes' price links to it and asks LinkedOwner, or a supplied
  * callback, to approve each affected parent. PrepareCommon merges input with any previous snapshot
  * and derives ratios; database checks run only when persisting, so CalculateCommon can reuse it
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Returns { yeniden = true } only after commit; authorizeLinked is handed to UnlinkPrices,
-    /// which falls back to LinkedOwner when it is null.
+    /// which falls back to LinkedOwner when it is null. Archive, unarchive, use and unuse are
+    /// refused with 409 when the recipe's current flags do not allow the transition.
     /// </summary>
     internal async Task<object> Command(string kind, RecipeCommand input, CancellationToken ct,
         Func<string, int, SqlTransaction, CancellationToken, Task<string>>? authorizeLinked = null)
@@ -76,6 +79,9 @@
         }
         else
         {
+            // A flag command must change something: repeating the current state, putting an archived
+            // recipe in use or archiving a recipe in use is refused before anything is written.
+            if (TransitionRefusal(input.Action, row) is { } refusal) throw new CardRuleException(refusal, 409);
             var values = new Dictionary<string, object?>();
             // archive writes true and unarchive writes false; the same pattern sets Kullanimda for
             // use and unuse.
@@ -86,20 +92,27 @@
             // A move flips the type: a cost recipe is written as 1, otherwise 2, matching
             // UnlinkPrices, which reads 2 as "cost".
             if (input.Action == "move") values["ReceteTuru"] = Cost(kind) ? 1 : 2;
-            // Applies only to "use" with DisablePrevious and a positive EskiReceteId; the earlier
-            // recipe loses both Kullanimda and Aktif.
-            if (input.Action == "use" && input.DisablePrevious && I(row, "EskiReceteId") > 0)
+            var previousId = I(row, "EskiReceteId");
+            // Applies only to "use" with DisablePrevious and a positive EskiReceteId that names another
+            // recipe; the earlier recipe loses both Kullanimda and Aktif. A recipe recorded as its own
+            // predecessor is skipped, since disabling it would leave the recipe in use but inactive.
+            if (input.Action == "use" && input.DisablePrevious && previousId > 0 && previousId != input.Id)
             {
                 // The earlier recipe is read before it is written so its audit entry records the
                 // header as it was.
-                var previous = await Raw(kind, I(row, "EskiReceteId"), tx, ct);
-                await Write(tx, "UretimReceteleri", "ReceteId", I(row, "EskiReceteId"), new()
+                var previous = await Raw(kind, previousId, tx, ct);
+                // An earlier recipe that is already out of use and inactive is neither rewritten nor
+                // audited again.
+                if (previous.Header.GetValueOrDefault("Kullanimda") is true || previous.Header.GetValueOrDefault("Aktif") is true)
                 {
-                    ["Kullanimda"] = false,
-                    ["Aktif"] = false, ["Degistiren"] = $"{context.Login} · Web App",
-                    ["DegistirenAdiSoyadi"] = $"{context.Name} · Web App", ["DegistirmeTarihi"] = DateTime.Now
-                }, ct);
-                await Audit(tx, kind, I(row, "EskiReceteId"), previous.Header, "Önceki Reçeteyi Kullanımdan Çıkar", ct);
+                    await Write(tx, "UretimReceteleri", "ReceteId", previousId, new()
+                    {
+                        ["Kullanimda"] = false,
+                        ["Aktif"] = false, ["Degistiren"] = $"{context.Login} · Web App",
+                        ["DegistirenAdiSoyadi"] = $"{context.Name} · Web App", ["DegistirmeTarihi"] = DateTime.Now
+                    }, ct);
+                    await Audit(tx, kind, previousId, previous.Header, "Önceki Reçeteyi Kullanımdan Çıkar", ct);
+                }
             }
             // Every successful non-delete command stamps who changed the recipe, using local time.
             values["Degistiren"] = $"{context.Login} · Web App";
@@ -115,6 +128,28 @@
         }
         await tx.CommitAsync(ct);
         return new { yeniden = true };
+    }
+
+    /// <summary>
+    /// Returns why a flag command may not run against the header's current flags, or null when the
+    /// transition is allowed. Flags are read with "is true", so a null or missing flag counts as
+    /// false; move is not checked here.
+    /// </summary>
+    static string? TransitionRefusal(string action, Dictionary<string, object?> header)
+    {
+        var archived = header.GetValueOrDefault("Arsivlendi") is true;
+        var inUse = header.GetValueOrDefault("Kullanimda") is true;
+        return action switch
+        {
+            "archive" when archived => "Reçete zaten arşivlenmiş.",
+            // Archiving a recipe in use would leave it archived and in use at once.
+            "archive" when inUse => "Kullanımda olan reçeteler arşivlenemez.",
+            "unarchive" when !archived => "Reçete arşivde değil.",
+            "use" when archived => "Arşivlenen reçeteler kullanıma alınamaz.",
+            "use" when inUse => "Reçete zaten kullanımda.",
+            "unuse" when !inUse => "Reçete zaten kullanımda değil.",
+            _ => null
+        };
     }
 
     /// <summary>
